TryRetrieveBusType gives up too early when the symbol selection supplies no bus type. If a database defines the BusType network attribute but the network's value is unreadable or blank, the result is Undefined, although the same network without that definition is recognised by its interface. A value such as "FlexRay" or "can" is also Undefined, purely because of letter case or surrounding blanks. Such networks should get their real bus type, so that signals are not needlessly pushed onto the slower update route. A name that is really unknown should still give Undefined.

When the symbol selection item carries Undefined or Unspecified, TryRetrieveBusType turns to the database network. It looks up the definition of an attribute called BusType, and if that definition is a string on network objects it reads the value. Otherwise it goes to the else branch and works the type out from the interface of the network. The two routes exclude each other, and that is the root of the first problem.

The choice between the routes depends on the attribute definition, not on the value. A definition belongs to the database and only says that networks may carry such a value. It does not promise that this network has one. If GetStringValue returns anything but AttributeResult_NoError, the inner block is skipped, the else branch is already ruled out, and busType is returned with its initial value, BusType_Undefined.

A blank value ends the same way by a different path. The read succeeds, none of the nine comparisons matches an empty string, and Undefined comes back. In both cases the network has told us nothing about its type, which is exactly the situation the else branch is meant for. A database that merely declares the attribute is therefore treated worse than one that does not know it at all.

The second problem sits in the comparisons. They use the plain equality operator, so letter case and blanks count. The accepted spellings are not even uniform: FLEXRAY must be all capitals, while Ethernet must be mixed case. A value of "FlexRay" or "ETHERNET" names the bus without any doubt, yet it matches nothing. I see no pair among the nine names that differs only by case, so ignoring case cannot make two of them collide.

The consequence follows from the summary comment of the method. The bus type feeds a fast basic check, and when the types do not agree the signals have to be updated through a call or event handler, which the comment calls slower. An Undefined result for a network that is plainly LIN probably sends its signals down that route. How each caller reacts to Undefined still has to be checked, but a correct type is what the method promises.

Take a network that implements ILINBus in a database that defines the attribute, with an empty string as the value. Under the present lines the read returns NoError, bustype is "", no comparison matches, and the result is BusType_Undefined. Under the new lines the blank value does not settle anything, control passes on to the interface check, and the result is BusType_LIN. That is also what this network gets today if the definition is missing.

Now take a value of "FlexRay". Today it is compared with "FLEXRAY", fails, and gives BusType_Undefined. With the new lookup it is trimmed, found regardless of case, and gives BusType_FLEXRAY. The value " can " goes from Undefined to BusType_CAN in the same manner. The exact spellings accepted today are the keys of the table, so each of them keeps its present result, including "Unspecified", which still yields BusType_Unspecified.

The delicate case is a name that is neither blank nor known, for example "K-Line". The simplest repair is to run the interface check whenever the result is still Undefined, but I decide against it. The last step of that check assumes CAN for any network that has frames or PDUs, so a network that openly says it is something else would be reported as CAN. A wrong type is worse than Undefined here, because it could pass the fast check wrongly. An unknown name therefore stays Undefined.

That gives a clear rule: a readable value that is not blank decides, even if the decision is Undefined, and in every other case the interface decides. I write this rule into the summary comment, because the difference between no value and an unknown value is easy to lose later. The comment above the attribute test also changes, since it presently says that the interface is used only when there is no suitable definition.

For the names I prefer one dictionary built with StringComparer.OrdinalIgnoreCase to nine rewritten comparisons. The comparer is stated once and holds for every entry, so a name added later cannot fall back to being case sensitive by accident. Ordinal comparison also keeps the result independent of the culture of the machine, which matters for a name like LIN that contains an I. The types it needs come from namespaces the file already imports.

The interface check moves into a private method of its own with the order of its tests kept: FlexRay cluster, LIN bus, no frames or PDUs, then CAN. The order matters, because a FlexRay or LIN network without frames must still be recognised by its interface before the count is looked at. With the check separated, the local busType has no purpose any more, and both ways through the block end in a direct return.

The blank test checks for null before it trims. The value arrives through a ref argument from the database library, and I would rather not rely on that library leaving a string there in every case. Because the test comes after the comparison with AttributeResult_NoError, it only looks at a value that was reported as read. The mapping method trims again for the lookup itself, which costs nothing worth mentioning on such short strings.

For callers the signature is unchanged, and the only results that differ are ones that are BusType_Undefined today. An item that already carries a usable bus type never enters this block, so nothing changes for it. One visible effect remains: a network whose attribute has no value and which is neither FlexRay nor LIN now gives BusType_Unspecified or BusType_CAN, depending on its frames, exactly as it does without the attribute definition.

Tests should pin down the rule rather than the table alone. With a string definition present, a failed read and a blank value on a LIN network should both give LIN, and on a plain network with frames both should give CAN. "FlexRay", "ethernet" and " can " should map to their types, and the nine present spellings should keep theirs. An unknown name on a network with frames should give Undefined, which guards against someone widening the fallback later.

@@ -17,6 +17,28 @@
     /// </summary>
     internal sealed class Common
     {
+        #region fields
+
+        /// <summary>
+        /// Bus types by the name that the BusType attribute of a database network uses for them.
+        /// The letter case of a name carries no meaning and is ignored in the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, BusType> sBusTypesByName =
+            new Dictionary<string, BusType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CAN", BusType.BusType_CAN },
+                { "LIN", BusType.BusType_LIN },
+                { "FLEXRAY", BusType.BusType_FLEXRAY },
+                { "VAN", BusType.BusType_VAN },
+                { "TTP", BusType.BusType_TTP },
+                { "BEAN", BusType.BusType_BEAN },
+                { "J1708", BusType.BusType_J1708 },
+                { "Ethernet", BusType.BusType_Ethernet },
+                { "Unspecified", BusType.BusType_Unspecified }
+            };
+
+        #endregion
+
         #region "Ctor"
 
         /// <summary>
@@ -225,12 +247,31 @@
         }
 
         /// <summary>
+        /// Maps the value of a BusType attribute to the bus type it names. Letter case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value, not null.</param>
+        /// <returns>The named bus type or BusType.BusType_Undefined if the name is unknown.</returns>
+        private static BusType GetBusTypeByName(string attributeValue)
+        {
+            BusType busType;
+            if (sBusTypesByName.TryGetValue(attributeValue.Trim(), out busType))
+            {
+                return busType;
+            }
+            return BusType.BusType_Undefined;
+        }
+
+        /// <summary>
         /// returns/try to retrieve the bus type of a database network (which has been 
         /// selected via symbol selection window)
         /// so we can do a fast basic check of network type equals bus type of signal
         /// to be connected
         ///     same network type: we are fine - we can check signals direct in file
         ///     else we have to update signals via call/event handler - which is slower
+        /// If the selection window gives no bus type, the BusType attribute of the network decides.
+        /// A network without a readable, non-blank attribute value is judged by its interface,
+        /// while an attribute value that names an unknown bus type gives BusType.BusType_Undefined.
         /// </summary>
         /// <param name="item">database network item selected via s-s win</param>
         /// <param name="dbNetwork">related database network object</param>
@@ -241,55 +282,28 @@
             if (item.BusType == BusType.BusType_Undefined || item.BusType == BusType.BusType_Unspecified)
             {
                 // When the symbol selection gives no usable bus type, the network itself is asked,
-                // first through its BusType attribute.
-                BusType busType = BusType.BusType_Undefined;
+                // first through its BusType attribute and, if that states nothing, by its interface.
                 string touuseattributeName = "BusType";
 
                 Vector.COMdbLib.IDatabaseObject dbNetData = dbNetwork.Database;
                 Vector.COMdbLib.IAttributeDefinition att = dbNetData.AttributeDefinitions.GetAttributeDefinitionByName(touuseattributeName);
-                // The attribute is read only when it is defined as a string on network objects;
-                // otherwise the type is inferred from the network's interface.
+                // The attribute is read only when it is defined as a string on network objects. The
+                // definition alone says nothing about this network, so only a value that can be
+                // read and is not blank settles the type.
                 if (att != null && att.ObjectType == Vector.COMdbLib.COMdbLibObjectType.COMdbLibObjectType_Network && att.DataType == Vector.COMdbLib.COMdbLibDataType.COMdbLibDataType_String)
                 {
                     string bustype = string.Empty;
-                    if (dbNetwork.Attributes.GetStringValue(touuseattributeName, ref bustype) == Vector.COMdbLib.AttributeResult.AttributeResult_NoError)
+                    if (dbNetwork.Attributes.GetStringValue(touuseattributeName, ref bustype) == Vector.COMdbLib.AttributeResult.AttributeResult_NoError &&
+                        bustype != null && bustype.Trim().Length > 0)
                     {
-                        // The match is exact and case sensitive, and an unknown value leaves the
-                        // result Undefined.
-                        if (bustype == "CAN") busType = BusType.BusType_CAN;
-                        if (bustype == "LIN") busType = BusType.BusType_LIN;
-                        if (bustype == "FLEXRAY") busType = BusType.BusType_FLEXRAY;
-                        if (bustype == "VAN") busType = BusType.BusType_VAN;
-                        if (bustype == "TTP") busType = BusType.BusType_TTP;
-                        if (bustype == "BEAN") busType = BusType.BusType_BEAN;
-                        if (bustype == "J1708") busType = BusType.BusType_J1708;
-                        if (bustype == "Ethernet") busType = BusType.BusType_Ethernet;
-                        if (bustype == "Unspecified") busType = BusType.BusType_Unspecified;
+                        // An unknown name stays Undefined: the network does state a type, so a
+                        // guess from its interface could contradict it.
+                        return GetBusTypeByName(bustype);
                     }
                 }
-                else
-                {
-                    // If there is no attribute definition, FlexRay and LIN are recognized by
-                    // interface, a network with no frames or PDUs is Unspecified, and anything
-                    // else is assumed to be CAN.
-                    if (dbNetwork is Vector.COMdbLib.IFlexRayCluster)
-                    {
-                        busType = BusType.BusType_FLEXRAY;
-                    }
-                    else if (dbNetwork is Vector.COMdbLib.ILINBus)
-                    {
-                        busType = BusType.BusType_LIN;
-                    }
-                    else if (dbNetwork.FrameOrPDUs.Count == 0)
-                    {
-                        busType = BusType.BusType_Unspecified;
-                    }
-                    else
-                    {
-                        busType = BusType.BusType_CAN;
-                    }
-                }
-                return busType;
+
+                // Neither a missing definition nor a missing value tells anything about the type.
+                return InferBusTypeFromInterface(dbNetwork);
             }
 
             // The bus types listed here are passed through unchanged, and any other known type is
@@ -310,6 +324,32 @@
             // anything else is not supported and equals an undefined value
             return BusType.BusType_Undefined;
         }
+
+        /// <summary>
+        /// Infers the bus type of a database network that does not state it in an attribute.
+        /// </summary>
+        /// <param name="dbNetwork">The database network object.</param>
+        /// <returns>The inferred bus type, never BusType.BusType_Undefined.</returns>
+        private static BusType InferBusTypeFromInterface(Vector.COMdbLib.IDBNetwork dbNetwork)
+        {
+            // FlexRay and LIN are recognized by interface, even if the network is still empty.
+            if (dbNetwork is Vector.COMdbLib.IFlexRayCluster)
+            {
+                return BusType.BusType_FLEXRAY;
+            }
+            if (dbNetwork is Vector.COMdbLib.ILINBus)
+            {
+                return BusType.BusType_LIN;
+            }
+
+            // A network with no frames or PDUs is Unspecified, and anything else is assumed to
+            // be CAN.
+            if (dbNetwork.FrameOrPDUs.Count == 0)
+            {
+                return BusType.BusType_Unspecified;
+            }
+            return BusType.BusType_CAN;
+        }
         #endregion
     }
 }
